On the select-event page, background colour, padding, font sizes, texts and visibility flags come from configuration and are read fresh on every access. The model never says when one of them has changed, though, so a bound view keeps whatever it read first until the page is rebuilt. Give the model a way to be asked, after a configuration change, to tell its listeners that every configuration-driven property should be read again. Listeners must get each property by its own name. The progress string belongs to the page and must keep behaving as it does today, with no extra notifications.

The model has two kinds of property. ProgressBar holds a value of its own and raises PropertyChanged whenever it is set. Everything else passes a ConfigConstants value through, and the comment at the top says plainly that those getters raise no notification, so bound views pick up only the value current when they read it. Reading fresh is half of what a live binding needs. The other half, telling the view when to read, is missing.

The cause is simply that nothing in the model ever raises the event for those names. The only raise sits in ProgressBar's setter, and it passes nameof(ProgressBar). A view bound to BackgroundColor or TitleText subscribes to the same event but never hears its own property mentioned. If the configuration moves on while the page is up, the getter would return the new value, yet nobody asks it.

Take a title bound to TitleText, with the configured title going from "Select event" to "Choose event" while the page is open. Under the present lines no notification goes out, so the label still shows "Select event", even though a direct read of the property would give "Choose event". With the new method called after the change, PropertyChanged fires with the name TitleText, the binding reads again and the label shows "Choose event".

The model cannot discover the change by itself. It reads static members of ConfigConstants, and nothing I know of there announces a change; that is probably so, but it is worth checking before anyone wires this up. So the trigger has to come from outside, from whatever code alters the configuration or from the page when it appears. A public method, RefreshConfiguration, is the smallest honest contract: the caller knows when, the model knows which names.

I consider making each configuration property settable with a backing field, as ProgressBar is. That would duplicate the configuration inside the model and leave two places that could disagree. It would also turn a fresh read into a stored one, so a page reading PagePadding after a configuration change could get an older value than it gets now. Keeping the getters as they are avoids both problems.

Another tempting shortcut is a single raise with a null or empty property name, which by convention means that everything changed. I decide against it for two reasons. It would cover ProgressBar as well, whose value did not come from configuration. It would also be missed by any handler that compares the name with a particular property, which is the natural way to write one in code-behind.

That second point matters here, because the page does not only bind. It assigns its own Padding from pageModel.PagePadding and passes pageModel.EventFontSize as a FontSize in code. Those are one-time copies, and no notification updates them on its own. With named notifications the page can listen for exactly those two properties and copy again, so I put a remark on each of them saying so. Until the page does that, its copies stay as they were.

I also think about announcing only the properties whose values differ from a remembered snapshot. It looks economical, but it can be wrong. Suppose the model remembers a font size of 18, the setting goes to 22, a view binds and reads 22, and the setting then returns to 18 before a refresh. The comparison sees 18 against 18 and stays silent, while the view is still showing 22. Announcing every name has no such hole.

The cost of announcing all of them is small. There are fourteen configuration properties, so one refresh means fourteen raises, each leading to a cheap getter call where something is bound. Raising for an unchanged value is already accepted behaviour in this class, since ProgressBar's setter fires on every set, equal or not. A refresh is a rare, deliberate act, not something that happens on each keystroke.

The names live in one static array built with nameof, so renaming a property carries through and a typo cannot compile. The weakness of a list is that someone can add a getter and forget the entry, so the comment on the array says what happens then. Reflection over the public properties would avoid the omission, but it would need an exception for ProgressBar and may be affected by linking on mobile builds, so I prefer the explicit list.

I choose the order on purpose: colour, spacing and sizes first, then texts, then the visibility flags. A handler that reacts to PageTitleIsVisible or UpNDownLabelIsVisible becoming true therefore runs after the matching text and size have been announced. Bindings refreshed in one go on the UI thread probably never show an intermediate state anyway, but the order costs nothing and gives handlers something sensible to rely on.

With two places raising the event, I move the raise into a small private helper that takes the property name. The null-conditional call moves there with its comment, so a refresh with no subscribers does nothing and throws nothing. ProgressBar's setter still stores first and raises afterwards with its own name, once per set. Setting it to "2 of 5" twice gives two notifications before and two afterwards, and a refresh adds none.

Handlers run synchronously on the calling thread, as they do for ProgressBar. Since they usually end up touching views, the method's comment asks for the UI thread instead of dispatching by itself; marshalling inside would make the refresh asynchronous and surprise a caller who reads the page straight afterwards. The existing comments also need care. The header and the remarks on BackgroundColor and on the event all say that only ProgressBar notifies, which stops being true.

A test should subscribe to PropertyChanged, call RefreshConfiguration and check that each of the fourteen names arrives exactly once, that ProgressBar is not among them, and that the three visibility names come last. A second should call it with no subscriber and expect no exception. A third should set ProgressBar twice to the same text and expect two raises carrying that name, with the new value already readable inside the handler. If ConfigConstants allows assignment, a bound label following a changed title would complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Exposes layout, text and visibility values for data binding, plus one settable progress string.
- * Every getter except ProgressBar returns a ConfigConstants value read fresh on each call and
- * raises no change notification, so bound views pick up only the value current when they read it.
- * ProgressBar is the only property with a setter and the only one that raises PropertyChanged.
+ * Every getter except ProgressBar returns a ConfigConstants value read fresh on each call. These
+ * getters raise nothing themselves; RefreshConfiguration announces all of them, so that bound
+ * views read them again after the configuration has changed.
+ * ProgressBar is the only property with a setter, and it raises PropertyChanged on every set.
  */
 using Xamarin.Forms;
 
@@ -17,8 +18,38 @@
         private string _progressBar;
 
         /// <summary>
-        /// Like the other configuration getters, this has no setter and no notification, so nothing
-        /// here tells bindings to refresh it.
+        /// Names of the properties that mirror ConfigConstants, in the order in which
+        /// RefreshConfiguration announces them. A new configuration getter must be added here,
+        /// or bound views keep its old value. ProgressBar is left out because its value is set
+        /// from outside and does not come from the configuration.
+        /// </summary>
+        private static readonly string[] ConfigurationProperties =
+        {
+            // Colour, spacing and font sizes:
+            nameof(BackgroundColor),
+            nameof(PagePadding),
+            nameof(TopGridRowSpacing),
+            nameof(TitleFontSize),
+            nameof(ButtonFontSize),
+            nameof(EventFontSize),
+            nameof(UpNDownLabelFontSize),
+
+            // Texts:
+            nameof(TitleText),
+            nameof(BackText),
+            nameof(NextText),
+            nameof(HelpIconText),
+
+            // Visibility comes last, so that a label about to appear already has its new text
+            // and size:
+            nameof(PageTitleIsVisible),
+            nameof(ProgressBarIsVisible),
+            nameof(UpNDownLabelIsVisible)
+        };
+
+        /// <summary>
+        /// Like the other configuration getters, this has no setter and raises nothing when its
+        /// value changes. RefreshConfiguration tells bindings to read it again.
         /// </summary>
         public Color BackgroundColor
         {
@@ -48,7 +79,8 @@
 
         /// <summary>
         /// The arrow label's visibility comes straight from the E2_ShowUpAndDownIndicators flag,
-        /// not from any state held by this model.
+        /// not from any state held by this model. A changed flag reaches bound views through
+        /// RefreshConfiguration.
         /// </summary>
         public bool UpNDownLabelIsVisible
         {
@@ -66,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Code that copies this value instead of binding to it has to copy it again when
+        /// PropertyChanged names this property.
+        /// </summary>
         public Thickness PagePadding
         {
             get
@@ -136,6 +172,10 @@
 
         // +++++++++++++++++++++ Outlets +++++++++++++++++
         // Outlet
+        /// <summary>
+        /// As with PagePadding, controls that were given a copy of this value need a new copy
+        /// when PropertyChanged names this property.
+        /// </summary>
         public double EventFontSize
         {
             get { return ConfigConstants.E2_EventFontSize; }
@@ -154,15 +194,39 @@
                 // The value is stored before the event fires, so handlers that read ProgressBar
                 // see the new value.
                 _progressBar = value;
-                // This fires on every set, even when the value is unchanged. The null-conditional
-                // call skips the raise when nothing has subscribed.
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ProgressBar)));
-            }
-        }
-
-        /// <summary>
-        /// Only ProgressBar's setter raises this event.
+                // This fires on every set, even when the value is unchanged.
+                RaisePropertyChanged(nameof(ProgressBar));
+            }
+        }
+
+        /// <summary>
+        /// Raised by ProgressBar's setter, and by RefreshConfiguration once for each property
+        /// that mirrors the configuration.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // +++++++++++++++++++++ Configuration refresh +++++++++++++++++
+        /// <summary>
+        /// Tells listeners to read every configuration property again. Call this after values in
+        /// ConfigConstants have changed while the page is in use. Handlers run on the calling
+        /// thread, so call it on the UI thread when views are bound.
+        /// </summary>
+        /// <remarks>
+        /// All names are announced, whether or not the value differs. The model does not know
+        /// which value each view read last, so it cannot safely leave any of them out.
+        /// </remarks>
+        public void RefreshConfiguration()
+        {
+            foreach (string propertyName in ConfigurationProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The null-conditional call skips the raise when nothing has subscribed.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
